Refreshing the email template editor does nothing today: it reports success while the dialog keeps showing whatever was loaded when it opened. If somebody else has changed the template since, the user goes on editing an out-of-date copy. Refreshing an existing template should bring in what is stored now, including its communication-preference links and the matching body merge-field menu. Unsaved edits are dropped, everything bound to the editor updates, and the template counts as unchanged. If the reload fails, refresh should report failure and keep the current content. A template still being created should keep its entered values, as now.

RefreshCore consists of a single return true, and its own summary says that refresh reloads nothing. A caller therefore gets a success answer for work that never happens. For a list that would be a small annoyance, but this controller holds an editable copy of a stored record, and that copy carries a RowVersion. The longer the dialog stays open, the more likely the copy is stale, and the user has no way inside the editor to catch up.

The reason it was left empty is easy to see in the constructor. All the loading lives in one lambda there: it asks for the communication-preference links, picks the template out of them, falls back to the single-row read, and assigns ViewModel in two different branches. None of that can be called a second time. The menu has the same problem, since Initialize collects the merge fields and shapes the items inline. Refresh needs both pieces, so the real work is making them callable and then using them.

I move the loading into LoadMessageTemplate, which takes an id and returns a view model without assigning anything. That last point matters more than the move itself. In the constructor it makes no difference whether the assignment happens in the middle of the loading, but during a refresh there is already something on screen, and a half-finished read must not disturb it. The constructor then keeps its TryExecute wrapper and simply assigns the result, so a failed first load still reaches the blank-template check that follows.

The loading steps keep their order and their arguments: the company id, a null preference, true to include the template, and the template id as filter. The back reference on each link is still cleared after the template has been captured, because otherwise template and links would point at each other. When no link holds the template, the method returns the result of NonCommAssociatedMessageTemplateToViewModel, just as the early return in the lambda does now.

For the menu I do the same with CreateBodyMergeFieldMenu. It takes the view model as a parameter rather than reading the property, because a refresh has to build the menu for the freshly read template before that template becomes the current one. The rule stays as it is: fields from the template's links, every known field when the links give none, aliases left out, FieldName as caption and ColumnName in Tag. Initialize calls it with ViewModel and still fills the backing field directly.

An obvious shortcut would be for RefreshCore to set ViewModel and then call Initialize. I reject that for two reasons. Initialize writes to the field and so raises no notification, which suits the first build but would leave an already bound menu showing the old collection. It would also run after the new view model was in place, so a failure while listing merge fields would leave a new template beside an old menu. Another option, closing and reopening the dialog from outside, pushes the job onto every host.

So RefreshCore does both reads first. It loads the template, builds the new ObservableCollection from the menu items, and only then assigns ViewModel and BodyMergeFields. Constructing the collection at that point is deliberate, because the Select behind the menu is lazy and I want any exception from it to surface before anything is replaced. The menu goes through the property setter, whose notification is exactly what is needed here.

Swapping the view model raises a quieter problem. OnViewModelPropertyChanged passes individual property changes on under the same name, so something may be listening to the controller for a name such as Text or IsEmail. Replacing the whole object changes none of those properties on the new instance, so no such event would arise. I therefore send each loaded property name through that same method after the swap. I also raise ViewModel explicitly; the base setter probably does so already, and a second notification costs only a repeated binding read.

I considered comparing old and new values and raising only the names that differ. RowVersion is a byte array, so a plain comparison would look at references and report a difference every time, and the links collection behaves in a similar way. Raising all the names is simpler and cannot miss one. ResetHasChanges comes last, after the notifications, so that none of them can leave the reloaded template marked as edited.

Take template 42, opened with the text "Hello" and later stored by someone else as "Hello there". Under the present lines a refresh returns true and the editor still holds "Hello" with its old RowVersion. Under the new lines LoadMessageTemplate(42) returns a view model with "Hello there" and the current RowVersion, the menu is rebuilt from its links, listeners hear about Text, and the result is true. If the user had typed "Hi" in the meantime, that is replaced too, which is what refreshing an editor means.

A template in creation is different, because there is no stored record to go back to. The constructor receives a null id in that case, and refresh keeps returning true without touching what has been typed. I test for an id greater than zero rather than just for a value, since zero is the id of an unsaved template and a lookup for it could only fail. With a null id, messageTemplateId > 0 is false, so both cases take the same early return.

Failure also needs a clear outcome. If template 42 has been deleted, the links give nothing and the direct read finds an empty table, where Rows[0] throws. I leave that throw alone, since quietly turning a missing template into a blank one would be worse. TryExecute probably reports the exception and returns false, as its use in Initialize suggests, and nothing has been assigned by then. A useful side effect is that when the first load failed on a passing fault, a refresh tries the stored id again.

The company form that hosts this controller constructs it, calls Initialize and toggles the email flag, and none of those signatures change. What still has to be checked is the base class: whether it asks about unsaved changes before it reaches RefreshCore, and whether it refreshes by itself after a save. The second would be welcome, because it would pick up the new RowVersion, but it would add service calls that are not made today.

Tests should pin down a few things with faked services. A refresh of an existing id replaces the view model, swaps the menu, raises the property names and ends without pending changes, both for a template with links and for one read directly. A failure in either read, including the merge-field listing, returns false and leaves the same ViewModel and BodyMergeFields instances in place. A refresh with a null id or zero returns true and makes no service call.

@@ -5,8 +5,9 @@
  * reads the template as a single data row instead, and it falls back to an empty template when
  * neither path produced a view model. Initialize must run after construction: it builds the body
  * merge-field menu from the loaded links, or from the full merge-field list, and then clears the
- * change flag. Show wires window, services and controller in that order before opening the dialog
- * modally.
+ * change flag. A refresh reads an existing template again in the same way and rebuilds that menu,
+ * while a template still being created is left alone. Show wires window, services and controller in
+ * that order before opening the dialog modally.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +33,37 @@
     public class EditEmailTemplateController : UmsPersistController<MessageTemplateViewModel>
     {
         /// <summary>
+        /// The view-model properties that loading fills. Replacing the whole view model raises no
+        /// change for them one by one, so a refresh announces each of these names itself.
+        /// </summary>
+        private static readonly string[] loadedPropertyNames =
+        {
+            nameof(MessageTemplateViewModel.MessageTemplateID),
+            nameof(MessageTemplateViewModel.Code),
+            nameof(MessageTemplateViewModel.Description),
+            nameof(MessageTemplateViewModel.Text),
+            nameof(MessageTemplateViewModel.UserAltered),
+            nameof(MessageTemplateViewModel.IsEmail),
+            nameof(MessageTemplateViewModel.RowVersion),
+            nameof(MessageTemplateViewModel.CompanyID),
+            nameof(MessageTemplateViewModel.IsOverrideRetry),
+            nameof(MessageTemplateViewModel.DailyStartTime),
+            nameof(MessageTemplateViewModel.DailyEndTime),
+            nameof(MessageTemplateViewModel.IsOverrideTime),
+            nameof(MessageTemplateViewModel.MaxRetries),
+            nameof(MessageTemplateViewModel.MinRetryDuration),
+            nameof(MessageTemplateViewModel.CommunicationPreferenceMessageTemplates)
+        };
+
+        /// <summary>
+        /// The id the controller was opened with; null in create mode.
+        /// </summary>
+        private readonly int? messageTemplateId;
+
+        /// <summary>
         /// Initialize assigns this field directly, not through the setter, so that assignment
-        /// raises no change notification.
+        /// raises no change notification. A refresh uses the setter, because the menu is already
+        /// bound by then.
         /// </summary>
         private ObservableCollection<ContextMenuViewModel> bodyMergeFields;
         public ObservableCollection<ContextMenuViewModel> BodyMergeFields
@@ -51,6 +81,8 @@
             int? messageTemplateId)
             : base(view, messageService, errorService)
         {
+            this.messageTemplateId = messageTemplateId;
+
             // A null id means create mode, so loading is skipped and the blank template below is
             // used.
             if (messageTemplateId.HasValue)
@@ -60,47 +92,7 @@
                 TryExecute(
                     () =>
                     {
-                        ModelCollection<CommunicationPreferenceMessageTemplate> cpmts =
-                            WcfFactoryController.Invoke<ICommonUtils, ModelCollection<CommunicationPreferenceMessageTemplate>>(
-                                c =>
-                                    c.ListCommunicationPreferenceMessageTemplates(NORDABEXInit.CompanyID,
-                                                                                  default(int?),
-                                                                                  true, // Include the message template
-                                                                                  messageTemplateId.Value)); // Filter for only the desired message template
-
-                        // The null-conditional chain gives null when the service returns null,
-                        // returns an empty list, or returns no link for this id.
-                        MessageTemplate template = 
-                            cpmts?.FirstOrDefault(
-                            cpmt => cpmt.MessageTemplate.MessageTemplateID == messageTemplateId.Value)?.MessageTemplate;
-
-                        // An unaffiliated message template is it is only related to a general response code
-                        // This means it won't be returned from the is AMSFacade.ListCommunicationPreferenceMessageTemplates call
-                        // so if it wasn't returned then attempt to fetch it directly
-                        if (template == null)
-                        {
-                            // Set the ViewModel to a new message template based on the selected MessageTemplateId
-                            ViewModel = NonCommAssociatedMessageTemplateToViewModel(
-                                (int)messageTemplateId);
-                            // Returning here means a directly fetched template carries no
-                            // communication-preference links.
-                            return;
-                        }
-
-                        // Each link's reference back to the template is cleared before the links
-                        // are attached to the template, which avoids a
-                        // template-to-link-to-template cycle; template was captured above, so
-                        // clearing it on its own link does not lose it.
-                        template.CommunicationPreferenceMessageTemplates = cpmts.Select(cpmt =>
-                        {
-                            if (cpmt?.MessageTemplate != null)
-                                cpmt.MessageTemplate = null;
-
-                            return cpmt;
-                        }).ToModelCollection();
-                        
-                        // Set the ViewModel to the message template
-                        ViewModel = MessageTemplateViewModel.FromModel(template, true);
+                        ViewModel = LoadMessageTemplate(messageTemplateId.Value);
                     });
             }
             
@@ -124,21 +116,7 @@
         {
             return TryExecute(() =>
             {
-                // For a new or directly fetched template, the links are null.
-                IEnumerable<MessageTemplateMergeField> mergeFields = MergeFieldHelper.CollectMessageTemplateMergeFields(ViewModel?.CommunicationPreferenceMessageTemplates);
-                // Fall back to every merge field the service knows when the template's links yield
-                // none.
-                if (mergeFields == null || !mergeFields.Any())
-                    mergeFields = WcfFactoryController.Invoke<ICommonUtils, ModelCollection<MessageTemplateMergeField>>(c => c.ListMessageTemplateMergeFields());
-
-                // Alias fields are left out; each menu item shows FieldName and carries ColumnName
-                // in Tag, and a null list gives an empty menu.
-                var bodyMergeFieldContextMenu = mergeFields?.Where(m => !MergeFieldHelper.MergeFieldIsAlias(m)).Select(m =>
-                        new ContextMenuViewModel
-                        {
-                            DisplayName = m.FieldName,
-                            Tag = m.ColumnName
-                        }) ?? Enumerable.Empty<ContextMenuViewModel>();
+                IEnumerable<ContextMenuViewModel> bodyMergeFieldContextMenu = CreateBodyMergeFieldMenu(ViewModel);
                 
                 bodyMergeFields = new ObservableCollection<ContextMenuViewModel>(bodyMergeFieldContextMenu);
 
@@ -149,8 +127,31 @@
         }
 
         /// <summary>
+        /// Builds the body merge-field menu items that belong to the given template.
+        /// </summary>
+        private IEnumerable<ContextMenuViewModel> CreateBodyMergeFieldMenu(MessageTemplateViewModel viewModel)
+        {
+            // For a new or directly fetched template, the links are null.
+            IEnumerable<MessageTemplateMergeField> mergeFields = MergeFieldHelper.CollectMessageTemplateMergeFields(viewModel?.CommunicationPreferenceMessageTemplates);
+            // Fall back to every merge field the service knows when the template's links yield
+            // none.
+            if (mergeFields == null || !mergeFields.Any())
+                mergeFields = WcfFactoryController.Invoke<ICommonUtils, ModelCollection<MessageTemplateMergeField>>(c => c.ListMessageTemplateMergeFields());
+
+            // Alias fields are left out; each menu item shows FieldName and carries ColumnName
+            // in Tag, and a null list gives an empty menu.
+            return mergeFields?.Where(m => !MergeFieldHelper.MergeFieldIsAlias(m)).Select(m =>
+                    new ContextMenuViewModel
+                    {
+                        DisplayName = m.FieldName,
+                        Tag = m.ColumnName
+                    }) ?? Enumerable.Empty<ContextMenuViewModel>();
+        }
+
+        /// <summary>
         /// Builds the view model field by field from the first row of the fetch result; an empty
-        /// table makes Rows[0] throw. UserAltered and CompanyID come from the current session, not
+        /// table makes Rows[0] throw, so refreshing a template that no longer exists fails instead
+        /// of blanking the editor. UserAltered and CompanyID come from the current session, not
         /// from the row.
         /// </summary>
         private MessageTemplateViewModel NonCommAssociatedMessageTemplateToViewModel(int messageTemplateID)
@@ -183,6 +184,46 @@
         }
 
         /// <summary>
+        /// Reads a template from the service, together with its communication-preference links when
+        /// it has any. Assigning the result is left to the caller, so a failed read disturbs
+        /// nothing that is already shown.
+        /// </summary>
+        private MessageTemplateViewModel LoadMessageTemplate(int templateId)
+        {
+            ModelCollection<CommunicationPreferenceMessageTemplate> cpmts =
+                WcfFactoryController.Invoke<ICommonUtils, ModelCollection<CommunicationPreferenceMessageTemplate>>(
+                    c =>
+                        c.ListCommunicationPreferenceMessageTemplates(NORDABEXInit.CompanyID,
+                                                                      default(int?),
+                                                                      true, // Include the message template
+                                                                      templateId)); // Filter for only the desired message template
+
+            // The null-conditional chain gives null when the service returns null, returns an
+            // empty list, or returns no link for this id.
+            MessageTemplate template =
+                cpmts?.FirstOrDefault(
+                    cpmt => cpmt.MessageTemplate.MessageTemplateID == templateId)?.MessageTemplate;
+
+            // A template that is only related to a general response code has no links, so the call
+            // above does not return it. It is fetched directly and carries no links.
+            if (template == null)
+                return NonCommAssociatedMessageTemplateToViewModel(templateId);
+
+            // Each link's reference back to the template is cleared before the links are attached
+            // to the template, which avoids a template-to-link-to-template cycle; template was
+            // captured above, so clearing it on its own link does not lose it.
+            template.CommunicationPreferenceMessageTemplates = cpmts.Select(cpmt =>
+            {
+                if (cpmt?.MessageTemplate != null)
+                    cpmt.MessageTemplate = null;
+
+                return cpmt;
+            }).ToModelCollection();
+
+            return MessageTemplateViewModel.FromModel(template, true);
+        }
+
+        /// <summary>
         /// No check blocks a save.
         /// </summary>
         protected override bool CanPersist()
@@ -208,11 +249,32 @@
         }
 
         /// <summary>
-        /// Refresh reloads nothing.
+        /// Replaces the view model and the merge-field menu with what the service holds now;
+        /// unsaved edits are dropped. A template being created has nothing stored to go back to, so
+        /// its entered values stay.
         /// </summary>
         protected override bool RefreshCore()
         {
-            return true;
+            // False for a null id as well as for 0, the id of an unsaved template.
+            if (!(messageTemplateId > 0))
+                return true;
+
+            return TryExecute(() =>
+            {
+                // Everything is read before anything is assigned, so a failure leaves the current
+                // template and its menu in place together.
+                MessageTemplateViewModel reloadedTemplate = LoadMessageTemplate(messageTemplateId.Value);
+                var reloadedMergeFields =
+                    new ObservableCollection<ContextMenuViewModel>(CreateBodyMergeFieldMenu(reloadedTemplate));
+
+                ViewModel = reloadedTemplate;
+                BodyMergeFields = reloadedMergeFields;
+                AnnounceReloadedViewModel();
+
+                // Last, so that the notifications above do not count as user edits.
+                ResetHasChanges();
+                return true;
+            });
         }
 
         /// <summary>
@@ -222,6 +284,18 @@
         protected override void OnViewModelPropertyChanged(string propertyName)
         {
             OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Tells listeners that the view model was replaced, both as a whole and under each loaded
+        /// property name.
+        /// </summary>
+        private void AnnounceReloadedViewModel()
+        {
+            OnPropertyChanged(() => ViewModel);
+
+            foreach (string propertyName in loadedPropertyNames)
+                OnViewModelPropertyChanged(propertyName);
         }
 
         public static bool Show(
